The status a data item shows depends on the order in which its hot, invalid and dynamic flags are set. Clearing the hot bit on an item that still holds invalid data shows Good instead of Error. Clearing the invalid flag on a dynamic item shows Good instead of OnDynamicRead. Marking a hot item as dynamic shows OnDynamicRead instead of Edit. The comments already warn callers to set the flags in the right order, or to set one again afterwards.

Status should follow one fixed precedence: invalid, then hot, then dynamic, then good. It should be the same whatever order the flags arrive in. Callers also need a way to set all three flags at once, so that a screen shows no brief wrong state in between.

Right now each of the three flag setters, IsHot, IsInvalidData and IsDynamicData, holds its own if/else tree that assigns Status. Each tree looks at the new value of its own flag and at some of the other flags. None of them looks at all three in every branch. The trees are separate, and they disagree about which flags count. The comments on the setters say this openly. The IsHot comment says Status is computed from stale values if the flags are not set first. The IsInvalidData comment tells callers to set IsDynamicData again after clearing the invalid flag.

Here are the gaps in the present lines. When IsHot is set to false, the code only checks _IsDynamicData. An item that is still invalid drops to OnDynamicRead or Good, even though its data has not been fixed. When IsInvalidData is set to false, the code only checks _IsHot, so a dynamic item that is not hot ends up at Good. When IsDynamicData is set to true, the code only checks _IsInvalidData, so a hot item that is valid is shown as OnDynamicRead rather than Edit. The clearing branch of IsDynamicData is the only place that uses the full order: invalid, then hot, then good.

Here is a concrete example. An item is hot, and validation then fails. IsInvalidData = true gives Error. The user then leaves the field, and the screen sets IsHot = false. The IsHot setter sees _IsDynamicData false and sets Good. The item now shows a clean status while _IsInvalidData is still true. A second example: an item is not hot, IsDynamicData is true, and Status is OnDynamicRead. A validation run sets IsInvalidData to true and then back to false, which gives Error and then Good. The dynamic display is lost until someone sets IsDynamicData again.

The cause is that the status is not a function of the state. It is a function of the last transition. The fix follows from that. Status should be computed in one place from all three fields, and every setter should call that one computation after storing its value. I want a protected virtual ComputeStatus that returns Error if _IsInvalidData is set, Edit if _IsHot is set, OnDynamicRead if _IsDynamicData is set, and Good otherwise. A small UpdateStatus assigns the result to Status. The order invalid, hot, dynamic, good is the one the class already states in two places: the IsHot comment and the clearing branch of IsDynamicData. So it is the intended rule and not a new one.

One alternative is to patch each of the three trees so they also check the missing flag. That keeps the same logic spread over three places, and the next change to the rule has to be made three times again. Another alternative is to compute Status lazily in the getter and drop _Status. But the Status setter is public, and something may assign Status directly, for example during a read. Computing it in the getter would silently ignore such an assignment. So I keep _Status and the public setter as they are. The derived value is pushed into Status whenever a flag changes, and a direct assignment holds until the next flag change. I note this in the Status summary so that nobody expects a direct assignment to stick forever.

I make ComputeStatus virtual because derived items are the ones that know whether a special state needs its own precedence. A subclass can then change the rule without touching the three setters. UpdateStatus stays non-virtual and only assigns. That keeps one clear extension point.

For notifications I keep what the setters do today. Each setter stores the field, raises its own property name, and then assigns Status. Status still raises "Status" on every flag assignment, whether or not the value changes, because the setter of Status always calls OnPropertyChanged. I do not add a check that skips the assignment when the status has not changed. Handlers may rely on the current event count, and the task is about which status is shown, not about how often it is announced. A handler that listens to "IsHot" still sees the old Status during its own event and the new one right after, as before.

The second part of the task is setting the flags together. Today a screen that wants to mark an item as hot and invalid in one step has to set two properties. Between those two steps, Status goes through an intermediate value, such as Edit before Error, and bound controls can react to it. I add a public SetDataState(isHot, isInvalidData, isDynamicData). It writes the three fields first, then raises "IsHot", "IsInvalidData" and "IsDynamicData", and then runs UpdateStatus once. Handlers of the flag events see all three new flags, and "Status" is raised exactly once with the final value. This is the one new name callers have to use, so its summary says plainly what it raises.

The new precedence changes behaviour in three cases. In each case the old result came from the missing check. Clearing IsHot on an invalid item now gives Error instead of OnDynamicRead or Good. Clearing IsInvalidData on a dynamic item that is not hot now gives OnDynamicRead instead of Good. Setting IsDynamicData to true on a hot, valid item now gives Edit instead of OnDynamicRead. Every other transition gives the same value as today. I checked each branch against the new order. Setting IsHot true gives Error or Edit as before. Setting IsInvalidData true gives Error. Clearing IsDynamicData already used the full order.

The comments on the setters have to change with the code. The IsHot comment about flags that must be set first, and the IsInvalidData comment about setting IsDynamicData again afterwards, describe the bug itself. After the change they become false, so they are replaced by a short pointer to the single computation. The IsDynamicData comment about clearing picking Error, Edit or Good is still roughly true, but it is incomplete now, so it gets the same pointer. The class summary gains the precedence, so that a reader of the base class finds the rule without going through the setters.

Nothing outside the status logic moves. DataItem relies on OnPropertyChanged, OnUserValueChanged, OnDeviceValueChanged, OnReadCompleted and SetValue. Their signatures and behaviour are untouched. The three flag properties keep their names, types and getters, so bindings on them keep working. Dispose, GetRelatedDataItems and the fixed-unit item are not involved.

The edge cases come from combinations. All three flags set gives Error, because invalid data always wins. Hot and dynamic without invalid gives Edit, because a pending user change is more important to show than a dynamic read. A fresh item with no flags gives Good, which matches the initial value of _Status. So the initial state and the derived state agree from construction on. SetDataState with all three false behaves like a reset to Good and raises all four notifications.

A test should build an item and drive each problematic sequence. Hot, then invalid, then not hot must end at Error. Dynamic, then invalid, then valid must end at OnDynamicRead. Hot, then dynamic must end at Edit. The test should also run every order of setting the three flags to the same final values and check that Status ends the same. Finally, it should call SetDataState with hot and invalid set, check that "Status" was raised once with Error, and check that a direct Status assignment lasts only until the next flag change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base for bindable parameter items. It holds the device and user values, raises change
-    /// events, and derives Status from the hot, invalid and dynamic flags.
+    /// events, and derives Status from the hot, invalid and dynamic flags using one fixed
+    /// precedence: invalid (Error), then hot (Edit), then dynamic (OnDynamicRead), then Good.
+    /// The result does not depend on the order in which the flags are set.
     /// </summary>
     public abstract class DataItemBase : UIPBase
     {
@@ -183,6 +185,8 @@
         }
         /// <summary>
         /// Gets\sets the data item's status to one of the values in the IOStatus enum.
+        /// Normally derived from IsHot, IsInvalidData and IsDynamicData; a value set directly
+        /// holds until the next of these flags is set.
         /// </summary>
         public IOStatus Status
         {
@@ -206,40 +210,13 @@
             {
                 return _IsHot;
             }
-            // Order of precedence: invalid comes before edit while hot. When the item is not hot,
-            // the dynamic state comes before good. The flags must be set before this runs, or
-            // Status is computed from stale values.
+            // Status is derived from all three flags, see ComputeStatus.
             set
             {
                 _IsHot = value;
                 OnPropertyChanged("IsHot");
 
-                if (value) // if IsHot is set...
-                {
-                    // ...and the data item's data is invalid
-                    // show data at IOState "Error"
-                    if (_IsInvalidData)
-                    {
-                        Status = IOStatus.Error;
-                    }
-                    else // IsHot but still valid, show data at IOState "Edit"
-                    {
-                        Status = IOStatus.Edit;
-                    }
-                }
-                else // if hot bit ist not set
-                {
-                    // show IOState appropriate for the data items
-                    // current data state
-                    if (_IsDynamicData)
-                    {
-                        Status = IOStatus.OnDynamicRead;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Good;
-                    }
-                }
+                UpdateStatus();
             }
         }
         /// <summary>
@@ -252,28 +229,13 @@
             {
                 return _IsInvalidData;
             }
-            // Clearing the invalid flag on a non-hot item goes to Good even if IsDynamicData is
-            // set. Set IsDynamicData again afterwards if the OnDynamicRead display is needed.
+            // Status is derived from all three flags, see ComputeStatus.
             set
             {
                 _IsInvalidData = value;
                 OnPropertyChanged("IsInvalidData");
 
-                if (value) // IsInvalidData is set...
-                {
-                    Status = IOStatus.Error; // show data at IOState "Error"
-                }
-                else // if IsInvalidData is not set
-                {
-                    if (_IsHot) // if item is hot, show data at IOState "Edit"
-                    {
-                        Status = IOStatus.Edit;
-                    }
-                    else // show data at IOState "Good"
-                    {
-                        Status = IOStatus.Good;
-                    }
-                }
+                UpdateStatus();
             }
         }
 
@@ -288,34 +250,13 @@
             {
                 return _IsDynamicData;
             }
-            // Clearing this sets Status to Error, Edit or Good from the invalid and hot flags.
+            // Status is derived from all three flags, see ComputeStatus.
             set
             {
                 _IsDynamicData = value;
                 OnPropertyChanged("IsDynamicData");
 
-                if (value) // IsDynamicData is set ...
-                {
-                    // show IOState "OnDynamicRead", unless
-                    // the data is invalid
-                    if (!_IsInvalidData)
-                    {
-                        Status = IOStatus.OnDynamicRead;
-                    }
-                    else // data is invalid
-                    {
-                        Status = IOStatus.Error;
-                    }
-                }
-                else // if IsDynamicData is not set
-                {
-                    if (_IsInvalidData)
-                        Status = IOStatus.Error;
-                    else if (_IsHot)
-                        Status = IOStatus.Edit;
-                    else
-                        Status = IOStatus.Good; // show data at IOState Good
-                }
+                UpdateStatus();
             }
         }
         /// <summary>
@@ -387,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Derives the status from the flags. Invalid data wins over everything, a hot item shows
+        /// Edit, a dynamic item shows OnDynamicRead and anything else is Good.
+        /// </summary>
+        protected virtual IOStatus ComputeStatus()
+        {
+            if (_IsInvalidData)
+                return IOStatus.Error;
+
+            if (_IsHot)
+                return IOStatus.Edit;
+
+            if (_IsDynamicData)
+                return IOStatus.OnDynamicRead;
+
+            return IOStatus.Good;
+        }
+
+        /// <summary>
+        /// Recomputes Status from the current flags. Status is assigned (and notified) every time,
+        /// as the flag setters always did.
+        /// </summary>
+        protected void UpdateStatus()
+        {
+            Status = ComputeStatus();
+        }
+
         #endregion
 
         #region public methods
@@ -425,6 +393,24 @@
         public virtual void UpdateRelatedItem(ItemValueResult itemValueResult)
         {
             
+        }
+
+        /// <summary>
+        /// Sets the hot, invalid and dynamic flags together. Each flag raises its own change
+        /// notification, and Status is derived once from the final combination, so no
+        /// intermediate status is shown.
+        /// </summary>
+        public void SetDataState(bool isHot, bool isInvalidData, bool isDynamicData)
+        {
+            _IsHot = isHot;
+            _IsInvalidData = isInvalidData;
+            _IsDynamicData = isDynamicData;
+
+            OnPropertyChanged("IsHot");
+            OnPropertyChanged("IsInvalidData");
+            OnPropertyChanged("IsDynamicData");
+
+            UpdateStatus();
         }
 
         public virtual void SetValue(object value)
